Looking up the staff on duty for a day, quarter-hour slot and kind of shift can return the same person several times. This happens when overlapping appointments of that kind both list them, or when the staff list has them more than once. Callers that count or display staff then see duplicates. Callers should be able to ask for each person at most once. Existing calls must keep today's results.

GetPersonal converts the day and slot to a moment with ConvertSagaToDateTime. It then walks every appointment whose half-open interval contains that moment and whose m_Schemadata.iTypeOfTime equals iTypAvPass. For each PersonalSchema entry on such an appointment, it scans ListPersonal and adds every Personal whose sFörNamn and sEfterNamn match. Nothing checks whether that person is already in Retur. The existing comment says so: a person on several matching appointments, or repeated in ListPersonal, is added more than once. That is fine for a caller asking "is this person working", as the test does with Contains. It is awkward for anyone who wants a head count or a list to show.

I want an opt-in switch on GetPersonal rather than changing its behaviour outright. Today's callers may rely on the multiplicity, for example to see that someone is double-booked, and nothing else may change for them. An optional bool parameter that defaults to false keeps every existing call compiling with identical results, including the four-argument call in the tests. A separate method would duplicate the whole interval-and-type filter, and the two copies could drift apart.

The next question is what counts as the same person. Matching already works on first and last name only. Two distinct Personal objects with the same names in ListPersonal are therefore already treated as one person for matching. Deduplicating by reference or by Equals would still let both through, which is probably not what a caller asking for unique staff expects. So when the flag is set, I skip a candidate if Retur already holds someone with the same sFörNamn and sEfterNamn, using List.Exists with a lambda. The first match is kept, so the order of the remaining entries is the same as today's order with later repeats dropped. Retur stays small, so the linear Exists check costs nothing worth caring about.

Here is an example. Appointment A runs 08:00–12:00 and appointment B runs 10:00–14:00, both with iTypeOfTime 0, and both list the same first and last name, which appears once in ListPersonal. With iSagaTid = 42 the loop in ConvertSagaToDateTime runs 40 times, giving 600 minutes, which is 10:00. That moment lies inside both intervals. Today the call returns that Personal twice, and with the flag omitted it still does. With the flag set it returns one entry. If the slot were 12:00 (iSagaTid = 50), only B matches because the interval is half-open. The result is then one entry either way.

The comment above the match needs mending so it no longer claims duplicates always occur. I also add a short doc comment on GetPersonal describing its parameters and the new switch. A test should pin three things. Overlapping appointments still yield two entries by default and one with the flag. A name repeated in ListPersonal collapses to its first object. An empty match still returns an empty list.

@@ -127,7 +127,13 @@
             return d;
         }
  
-        public List<KlientData.Personal> GetPersonal(List<KlientData.Personal> ListPersonal, int iDay,int iSagaTid, int iTypAvPass)
+        /// <summary>
+        /// Returns the staff in ListPersonal who are listed on an appointment of type iTypAvPass
+        /// covering the moment given by iDay and iSagaTid. By default every match is returned, so
+        /// the same person can appear several times. When bUnika is true, each first and last
+        /// name appears at most once, keeping the first match found.
+        /// </summary>
+        public List<KlientData.Personal> GetPersonal(List<KlientData.Personal> ListPersonal, int iDay,int iSagaTid, int iTypAvPass, bool bUnika = false)
         { 
             List<KlientData.Personal> Retur = new List<KlientData.Personal>();
 
@@ -146,9 +152,14 @@
                         {
                             // People are matched on first and last name only. A person listed on
                             // several matching appointments, or repeated in ListPersonal, is added
-                            // more than once.
+                            // more than once unless bUnika is set; then only the first match for
+                            // each first and last name is kept.
                             if (p.sFörNamn == per.sFörNamn && p.sEfterNamn == per.sEfterNamn)
+                            {
+                                if (bUnika && Retur.Exists(x => x.sFörNamn == p.sFörNamn && x.sEfterNamn == p.sEfterNamn))
+                                    continue;
                                 Retur.Add(p);
+                            }
                         }
                     }
                 }
